The UI tests reach the mouse wheel by setting static input state by hand. The scroll axis is then left wherever the last test put it, and nothing resets it between tests. A wheel value left over from one test could leak into another. The existing check only shows that a scroll arrives once within a single frame. Taps are also written out as two raw frames each time.

Wanted: every test starts with the wheel at rest. Taps and single scrolls should each be one short call. Coverage should show that a scroll is delivered exactly once, in order and with its sign, and never lingers afterwards.

Start resets the engine, unregisters every MouseManager handler and sets the screen to 1024×768. It never touches the mouse. The wheel part of TwoFingersWheelAndUnclaimedTapsReachTheViewBehind sets Input.mousePosition to (50, 50, 0) and the "Mouse ScrollWheel" axis to 0.5, then runs one Frame and returns. The axis stays at 0.5 after that test. Input is a static class, so any later test that runs a frame with no touches could receive a wheel it never asked for. Whether Engine.Reset also clears the axis is something I would still have to check. Start should not depend on that.

The same test says the wheel "reaches the view once with its value", but it runs only one frame, so it cannot show "once". Under the present lines, calling Frame() a second time would leave the axis at 0.5. MouseManager probably reads the axis each update, so the view would log "wheel 0.5" twice. That is a fair picture of a wheel notch that is never released, and it is not what a user's single scroll looks like.

I want two small pieces of support. The first is a scroll helper. It places the pointer, sets the axis for exactly one frame, runs that frame and then puts the axis back to zero. With it, a scroll behaves like one notch no matter how many frames follow. The second is a tap helper that runs a press frame and a release frame at one point. Two tests already write that pair by hand three times between them, and new tests will need it again. The helpers call only Frame, T, Input.mousePosition and Input.SetAxis, all of which the file already uses in the same way.

I also considered a broader Frame overload that takes a pointer and wheel value alongside the touches. A scroll frame in these tests always has no touches, though. Adding optional mouse parameters to the params-based Frame would make every touch call harder to read. A separate helper keeps Frame as it is.

Start gets two extra lines: the axis goes to 0 and the pointer to (0, 0, 0). I write the pointer as new Vector3(0, 0, 0) to match how the file already builds vectors. The header comment describes what Start resets, so it has to name the mouse state too, and it should mention the two helpers next to Make and Frame.

The existing taps switch to the helper without changing what they assert. In the button test, the first press and release at (512, 384) becomes one Tap, and clicks must still be 1. I also sharpen that test. After the press that is dragged to (800, 384) and released, the count stays at 1 as before. A fresh Tap at the centre should then bring it to 2. This shows that the cancelled press leaves the button able to click again, which the test did not pin down before.

In the view test, the two hand-written taps at (10, 10) and (512, 384) become Tap calls. Their assertions stay the same: the log is begin, click, end, and its count stays at 3 after the tap on the button. The wheel section now calls the scroll helper with (50, 50, 0.5) and then runs one more empty Frame before asserting. That extra frame is what makes "once" an actual check. Under the new lines the axis is zero for the second frame, so the log should still be exactly "wheel 0.5". Under the old lines the same second frame would have produced a second entry. I reword the comment to say that the following idle frame adds nothing.

I add a test that scrolls twice at (300, 200), first with 0.5 and then with -0.25, and then runs an idle frame. The expected log is "wheel 0.5", "wheel -0.25", in that order. This pins the sign of a downward scroll and shows that two scrolls in a row are two separate events. The text format follows the existing "wheel " + dy concatenation. The file already expects 0.5 to print as "0.5", so -0.25 should print as "-0.25" under the same culture. After clearing the log, the same test taps at (300, 200) and expects only begin, click and end. That shows no wheel value remains to mix into the next touch gesture.

A second new test covers the reset in Start directly. It sets the axis to 1 before calling Start, builds the view, and then moves the pointer to (50, 50). I set the pointer deliberately: the scroll check already shows a wheel at (50, 50) reaching the view. Without it, an empty log could just mean the pointer at (0, 0) sits on an edge that does not count. One Frame must then leave the log empty. Assert.Empty comes from xUnit, which the file already imports.

Edge cases: a scroll of exactly zero would go through the helper like any other value. Since the idle frames rely on a zero axis producing no wheel callback, the new tests assume that too, which is probably how MouseManager filters it. I leave the touch-based gestures alone. The drag, fling and two-finger cases keep their raw Frame calls because they need Moved phases and several fingers, which a tap helper cannot express.

Nothing outside this test class changes. View, Make, MakeView and the layout, localization, style and crop tests keep their assertions exactly. No existing check is dropped or loosened. The button test gains one assertion and the wheel test gains an idle frame.

@@ -1,7 +1,9 @@
 /*
  * Tests the touch and layout layer on its own. Start resets the engine, unregisters every
- * MouseManager handler and fixes the screen at 1024×768. Make builds controls, and Frame sets
- * touches, steps the engine and then runs MouseManager.Update. View records every gesture callback
+ * MouseManager handler, puts the mouse wheel axis and pointer back at rest and fixes the screen at
+ * 1024×768. Make builds controls, and Frame sets touches, steps the engine and then runs
+ * MouseManager.Update. Tap and Scroll wrap the two common inputs: a one-finger press and release,
+ * and a single mouse-wheel notch. View records every gesture callback
  * and keeps the latest deltas, so tests compare its log against the expected sequence. Other tests
  * check anchors and borders, localization lookup, style values per mode, and CroppedSprite UVs.
  */
@@ -37,6 +39,10 @@
 		{
 			Engine.Reset();
 			MouseManager.UnregisterAll();
+			// The wheel axis and pointer are static input state; a scroll left over from another
+			// test would otherwise reach this test's first frame.
+			Input.SetAxis("Mouse ScrollWheel", 0f);
+			Input.mousePosition = new Vector3(0, 0, 0);
 			Screen.width = 1024;
 			Screen.height = 768;
 		}
@@ -55,6 +61,23 @@
 			Engine.Step();
 			// Gestures go out only when MouseManager.Update runs after the frame's input is set.
 			MouseManager.Update();
+		}
+
+		// A one-finger press and release at one spot, one frame each.
+		static void Tap(float x, float y)
+		{
+			Frame(T(0, x, y, TouchPhase.Began));
+			Frame(T(0, x, y, TouchPhase.Ended));
+		}
+
+		// One frame with no touches and the pointer at (x, y) while the wheel axis reads dy. The
+		// axis goes back to zero afterwards, so the scroll counts once however many frames follow.
+		static void Scroll(float x, float y, float dy)
+		{
+			Input.mousePosition = new Vector3(x, y, 0);
+			Input.SetAxis("Mouse ScrollWheel", dy);
+			Frame();
+			Input.SetAxis("Mouse ScrollWheel", 0f);
 		}
 
 		static T Make<T>(string name, Vector2 size, Transform parent = null) where T : Control
@@ -86,10 +109,9 @@
 			int clicks = 0;
 			button.OnButtonClick = b => clicks++;
 
-			Frame(T(0, 512, 384, TouchPhase.Began));
 			// The button sits at the screen centre (512, 384), so a press and release there is one
 			// click.
-			Frame(T(0, 512, 384, TouchPhase.Ended));
+			Tap(512, 384);
 			Assert.Equal(1, clicks);
 
 			Frame(T(0, 512, 384, TouchPhase.Began));
@@ -97,6 +119,10 @@
 			Frame(T(0, 800, 384, TouchPhase.Moved));
 			Frame(T(0, 800, 384, TouchPhase.Ended));
 			Assert.Equal(1, clicks);
+
+			// The cancelled press leaves the button ready, so a fresh tap clicks again.
+			Tap(512, 384);
+			Assert.Equal(2, clicks);
 		}
 
 		[Fact]
@@ -126,12 +152,10 @@
 			var button = Make<Button>("MenuButton", new Vector2(100, 40), hud.transform);
 			hud.Layout(null);
 
-			Frame(T(0, 10, 10, TouchPhase.Began));
-			Frame(T(0, 10, 10, TouchPhase.Ended));
+			Tap(10, 10);
 			// A tap away from the button reaches the view as begin, click and end.
 			Assert.Equal(new[] { "begin", "click", "end" }, view.Log);
-			Frame(T(0, 512, 384, TouchPhase.Began));
-			Frame(T(0, 512, 384, TouchPhase.Ended));
+			Tap(512, 384);
 			// A tap on the centred button adds nothing to the view's log.
 			Assert.Equal(3, view.Log.Count);
 
@@ -146,11 +170,42 @@
 			Assert.DoesNotContain("move", view.Log);
 
 			view.Log.Clear();
+			Scroll(50, 50, 0.5f);
+			// With no touches, the mouse wheel axis reaches the view once with its value, and a
+			// following frame with the axis back at zero adds nothing.
+			Frame();
+			Assert.Equal(new[] { "wheel 0.5" }, view.Log);
+		}
+
+		[Fact]
+		public void EachScrollReachesTheViewOnceWithItsSign()
+		{
+			Start();
+			var view = MakeView();
+			Scroll(300, 200, 0.5f);
+			Scroll(300, 200, -0.25f);
+			Frame();
+			// Scrolling up then down gives one wheel entry each, in order and with its sign; the
+			// idle frame after them gives none.
+			Assert.Equal(new[] { "wheel 0.5", "wheel -0.25" }, view.Log);
+
+			view.Log.Clear();
+			Tap(300, 200);
+			// A tap straight after scrolling is an ordinary tap, with no wheel left over.
+			Assert.Equal(new[] { "begin", "click", "end" }, view.Log);
+		}
+
+		[Fact]
+		public void StartClearsAWheelLeftOverFromAnotherTest()
+		{
+			Input.SetAxis("Mouse ScrollWheel", 1f);
+			Start();
+			var view = MakeView();
+			// The pointer sits where a wheel does reach the view, so only the cleared axis keeps
+			// the log empty.
 			Input.mousePosition = new Vector3(50, 50, 0);
-			Input.SetAxis("Mouse ScrollWheel", 0.5f);
-			Frame();
-			// With no touches, the mouse wheel axis reaches the view once with its value.
-			Assert.Equal(new[] { "wheel 0.5" }, view.Log);
+			Frame();
+			Assert.Empty(view.Log);
 		}
 
 		[Fact]
